The price pattern applied to serial data is fixed to a lowercase "p" and at most three integer digits. Displays that send "P1234.50" or use another prefix are silently never recognised. Callers should be able to supply their own price pattern, and an invalid pattern should be rejected up front.

Today the constructor assigns a literal pattern to regexStr. The OnMonitor handler runs that pattern against code 4 payloads when no display subscriber is attached, and reads the group named "p" from the last match. Nothing outside the class can change the pattern. A display that prints "P12.50" gives no match, because the literal is case sensitive. "p1234.50" also gives no match: after "p" the pattern takes "123" and then needs a dot where "4" stands, and there is no other "p" to retry from. In both cases no recognizeMoney call happens and no failure is logged, so the amount is simply lost.

I want a public PriceRegex property that reads and writes regexStr, with the current literal kept as a named default constant. The handler already reads this.regexStr on every event, so it needs no change. A new pattern takes effect on the next received payload. I prefer a settable property to a constructor parameter. Callers probably create this class through the IMoney plumbing with the parameterless constructor, so a property keeps that call working. It also lets the pattern be set from configuration after the object exists.

The setter has to guard the handler's assumptions. The handler reads Groups["p"]. If a custom pattern had no such group, Value would be empty, TryParse would fail, and every match would be reported as decimal.MinValue. So the setter compiles the pattern and throws an ArgumentException when GetGroupNames does not contain "p". Invalid regex syntax already throws an ArgumentException from the Regex constructor. I let that escape too, so a bad setting fails where it is assigned and not inside the event handler, where it would only be logged. A null or whitespace value restores the default pattern, so there is a simple way back. The constructor comment has to say that the literal is now only the default.

With no one setting the property, behaviour is identical: "p12.50" yields 12.50 and "P12.50" yields nothing. After PriceRegex is set to [pP](?<p>\d{1,5}\.\d{2}), "P12.50" yields 12.50 and "p1234.50" yields 1234.50. Tests should pin down three things: that a pattern without group "p" is rejected, that an empty string restores the default, and that both sample inputs parse after the change.

@@ -44,6 +44,24 @@
         /// </summary>
         public bool Active { get { return open; } }
 
+        /// <summary> 默认的价格正则式 </summary>
+        private const string DefaultPriceRegex = @"p(?<p>\d{1,3}\.\d{2})";
+
+        /// <summary> 价格解析正则式，必须包含名为 p 的分组 </summary>
+        public string PriceRegex
+        {
+            get { return this.regexStr; }
+            set
+            {
+                // An empty value restores the default pattern; invalid syntax throws from the
+                // Regex constructor so bad settings fail here and not inside the event handler.
+                string pattern = string.IsNullOrWhiteSpace(value) ? DefaultPriceRegex : value;
+                if (Array.IndexOf(new Regex(pattern).GetGroupNames(), "p") < 0)
+                    throw new ArgumentException("正则式必须包含名为 p 的分组", "value");
+                this.regexStr = pattern;
+            }
+        }
+
         /// <summary> 串口收到数据时显示收到的内容 </summary>
         private OnWriteSerialPortHandleOCX showRetHandle;
         /// <summary> 解析价格 </summary>
@@ -52,9 +70,10 @@
         #region 初始化
         public HelperSerialPortAxCommMonitorX11()
         {
-            // Captures a "p" followed by 1 to 3 digits, a dot and exactly 2 decimals in group "p",
-            // so "p12.50" yields 12.50 and amounts above 999.99 never match.
-            this.regexStr = @"p(?<p>\d{1,3}\.\d{2})";
+            // The default captures a "p" followed by 1 to 3 digits, a dot and exactly 2 decimals in
+            // group "p", so "p12.50" yields 12.50 and amounts above 999.99 never match. PriceRegex
+            // can replace it.
+            this.regexStr = DefaultPriceRegex;
             this.PortName = "PortMonitor";
             // The form is never shown; it only serves as the parent container the ActiveX control
             // needs before EndInit.
